The player data reports each achievement unlock and each statistic increase only at the moment it happens, as a yes or no. Afterwards nothing can say what the player has just earned, or how far a statistic has climbed, so an end-of-run summary has nothing to draw on. We want the data to answer two questions on request: which achievements were newly unlocked, and how much each raised statistic has gained, both counted from a point the game can reset. None of this may end up in the save, and existing calls must behave as they do today.

When an achievement is newly unlocked, the present code sets its bool field to true and returns true. When a statistic receives a value greater than the current one, the code overwrites the int field and returns true. In both cases the return value is the only trace that something has changed. The field afterwards holds the new state, and nothing distinguishes an achievement unlocked a minute ago from one unlocked months ago.

For statistics the loss is greater, because the old number goes too. In the branch guarded by current_value < new_value, current_value is a local that disappears when the method returns. A caller that gets true knows the statistic went up, but not from what. The data class is the one place that holds both numbers at the moment of the change, so I want the memory of the change to live here.

I consider leaving this to the callers. AchievementsManager already receives the bool results from the unlock, increment and set calls, so it could collect names. It would still have to read each statistic before every update to learn the previous value, and any other caller would have to repeat that bookkeeping. Recording at the two assignments is smaller and cannot get out of step with the condition that decides whether a change counts.

Another route is to snapshot the whole object at the start of a run and compare later. That means walking every achievement and statistic field by reflection and keeping a second full object alive, only to find the handful that moved. Remembering just the names that change, with the value each statistic starts from, gives the same answer with far less machinery.

So I keep two private members: a list of achievement names in unlock order, and a dictionary from statistic name to the value it has before its first recorded increase. Only the first increase writes to the dictionary; later ones find the name present and leave it alone. The gain is then the current value minus that starting value, worked out when someone asks. I prefer this to adding up deltas, since there is only one number per statistic to keep right.

Take EnemyKills standing at 500. It is raised to 520 and then to 535. Under the present lines both calls return true and the field ends at 535, with 500 gone. Under the new lines both calls still return true and the field still ends at 535, but the dictionary holds 500 under EnemyKills, so the reported gain is 35. A later attempt to set 510 fails the comparison, returns false and records nothing.

For achievements, suppose FLAWLESS is false and gets unlocked. Today the field becomes true, the method returns true, and that is all. With the change the name FLAWLESS also goes into the list, and a later request returns a list containing it. A second unlock attempt returns false before it reaches the assignment, so the name does not appear twice.

The class is marked Serializable and sits inside the save data as StatisticsData, so I have to keep the new state out of the stored format. Both members are private and carry NonSerialized. I also leave them without initialisers and treat null as meaning that nothing has happened yet, because some serializers build an object without running its initialisers. Whichever one SaveManager uses, a freshly loaded object then starts with no recent changes, and the recording code creates the collection on first use.

The starting point needs to be under the game's control. Until it is reset, the record covers everything since the object is created or loaded; a reset drops both collections back to null, and counting begins again from the current values. With EnemyKills at 535 after a reset, raising it to 540 reports a gain of 5. The reset touches neither the achievement fields nor the statistics themselves, so it is safe to call at the start of every run. Deciding when to call it belongs to whoever owns the run, and I leave that out of here.

Both queries hand back fresh collections. A summary screen may want to sort or filter the result, and that must not disturb the record. The gains come back as a dictionary, so their order means nothing and a caller who cares has to sort them, whereas the achievement list does keep the order of unlocking. When nothing has changed, both return something empty and not null, so a caller can loop over the result without a check.

There are limits I accept. The fields are public, so code that assigns one directly bypasses the record, and a direct assignment that lowers a statistic already in the record would skew its gain. Play probably goes through the methods, given how AchievementsManager calls them. I also rely on the increment call ending up in the same branch as the set call. It probably does, but I should confirm it, since otherwise increments would go unrecorded. The extra cost per change is one dictionary check or one list append, which is small beside the reflection already involved.

A test should pin down a few things. Two successive raises of one statistic must give a single entry with the combined gain, both when set directly and when incremented. A rejected lower value must leave no entry, and a repeated unlock must not list the name twice. After a reset both queries must come back empty while the achievement and the statistic keep their values. Finally, saving and reloading through the game's real serializer should show that the record does not travel with the save, because that is the part I can only infer from the attributes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Class representing all achievement and statistic player data
 /// <para>Achievement and statistic fields are looked up by name, so their field names must match the names used when unlocking or updating them</para>
+/// <para>Also remembers which achievements and statistics changed recently, which is kept in memory only and is never part of the save</para>
 /// </summary>
 [Serializable]
 public class PlayerAchievementAndStatisticsData
@@ -825,6 +827,18 @@
 	public int ShotsFiredWithGhostPistols;
 
 	/// <summary>
+	/// Names of the achievements unlocked since the recent changes were last cleared, or null if there are none
+	/// </summary>
+	[NonSerialized]
+	private List<string> recent_achievement_unlocks;
+
+	/// <summary>
+	/// Values that recently increased statistics had before their first increase, by statistic name, or null if there are none
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, int> recent_statistic_starting_values;
+
+	/// <summary>
 	/// Attempts to enable the achievement field with the given name if it isn't already enabled and returns a bool indicating whether the achievement was newly enabled
 	/// </summary>
 	public bool TryUnlockStandaloneAchievementStatus(string achievement_name)
@@ -842,6 +856,7 @@
 		}
 
 		standalone_achievement_field.SetValue(this, true);
+		RecordAchievementUnlock(achievement_name);
 		return true;
 	}
 
@@ -877,6 +892,7 @@
 		if(current_value < new_value)
 		{
 			statistic_field.SetValue(this, new_value);
+			RecordStatisticIncrease(statistic_name, current_value);
 			return true;
 		}
 
@@ -912,6 +928,76 @@
 		
 		return (int)statistic_field.GetValue(this);
 	}
+
+	/// <summary>
+	/// Gets the names of the achievements unlocked since the recent changes were last cleared, in the order they were unlocked
+	/// </summary>
+	public List<string> GetRecentAchievementUnlocks()
+	{
+		if (recent_achievement_unlocks == null)
+		{
+			return new List<string>();
+		}
+
+		return new List<string>(recent_achievement_unlocks);
+	}
+
+	/// <summary>
+	/// Gets how much each increased statistic has gained since the recent changes were last cleared, by statistic name and in no particular order
+	/// </summary>
+	public Dictionary<string, int> GetRecentStatisticGains()
+	{
+		Dictionary<string, int> gains = new Dictionary<string, int>();
+		if (recent_statistic_starting_values == null)
+		{
+			return gains;
+		}
+
+		foreach (KeyValuePair<string, int> starting_value in recent_statistic_starting_values)
+		{
+			gains[starting_value.Key] = GetStatisticValue(starting_value.Key) - starting_value.Value;
+		}
+
+		return gains;
+	}
+
+	/// <summary>
+	/// Forgets all recent changes so that they are counted from now on, without touching any achievement or statistic
+	/// </summary>
+	public void ClearRecentChanges()
+	{
+		recent_achievement_unlocks = null;
+		recent_statistic_starting_values = null;
+	}
+
+	/// <summary>
+	/// Remembers that the achievement with the given name was newly unlocked
+	/// </summary>
+	private void RecordAchievementUnlock(string achievement_name)
+	{
+		if (recent_achievement_unlocks == null)
+		{
+			recent_achievement_unlocks = new List<string>();
+		}
+
+		recent_achievement_unlocks.Add(achievement_name);
+	}
+
+	/// <summary>
+	/// Remembers the value the statistic with the given name had before its first recent increase
+	/// </summary>
+	private void RecordStatisticIncrease(string statistic_name, int previous_value)
+	{
+		if (recent_statistic_starting_values == null)
+		{
+			recent_statistic_starting_values = new Dictionary<string, int>();
+		}
+
+		if (!recent_statistic_starting_values.ContainsKey(statistic_name))
+		{
+			recent_statistic_starting_values.Add(statistic_name, previous_value);
+		}
+	}
 	
 	/// <summary>
 	/// Gets the field with the given name using reflection
